The notes menu only works reliably the first time. After a note is viewed or deleted it stays selected, so tapping the same note again does not reopen the menu, and a deleted note remains the selection. The menu also reads the current selection again after each dialog instead of using the note that was tapped. Running the display command with nothing selected opens the menu anyway, and choosing View then crashes. The menu should always act on the note it was opened for and release the selection when done. With nothing selected, it should not open.

The `SelectedNote` setter stores the value and, if it is not null, calls `DisplayNote()`. That method takes no parameter. It shows an action sheet, waits for the user, and in the Delete and View branches reads `SelectedNote` again: `rep.DeleteNotes(SelectedNote)` after two awaited dialogs, and `SelectedNote.Title`, `SelectedNote.Date` and `SelectedNote.NotesText` after one. Nothing in the view model ever sets `SelectedNote` back to null.

That causes three problems. First, the selection is sticky. A list view probably reports a selection only when `SelectedItem` actually changes. Once "prayer" has been viewed and the alert closed, "prayer" is still the selected item, so a second tap on it probably changes nothing, the setter never runs, and no menu appears. The user has to tap another note and then come back.

Second, the menu does not hold on to the note it was opened for. Everything after the first await reads whatever `SelectedNote` is at that moment. If the selection is cleared or moved while a dialog is waiting, the View branch dereferences null or the Delete branch deletes a different note than the one the user confirmed. One way this happens is `OnNavigatedTo` swapping in a new `NotesCollection`, which a list binding will probably respond to by resetting its selected item.

Third, `DisplayCommand` is wired straight to `DisplayNote`. Executing it with no selection still shows the "menu" sheet. Choosing View then throws a NullReferenceException on `SelectedNote.Title` inside an async void method, which takes the app down. Choosing Delete and then Ok passes null to `DeleteNotes`.

My fix is to give `DisplayNote` a `Notes note` parameter and have every branch use that parameter instead of the property. The setter passes `value`, the note that was just tapped. `DisplayCommand` becomes a lambda that passes `SelectedNote` as it is when the command runs. At the top of `DisplayNote` a null note returns at once, before any dialog, so the command does nothing when there is no selection. At the end, after the outer switch, the method sets `SelectedNote` to null, but only if it still refers to the same note. That way the note can be tapped again, and a deleted note does not stay selected. If the user has meanwhile selected something else, that selection is left alone.

I also considered clearing the selection inside the setter, right after `DisplayNote` is called, instead of at the end of the menu. The setter runs while the list is itself pushing `SelectedItem`. Raising a second PropertyChanged back to null inside that call is re-entrant and depends on how the control handles it. `DisplayNote` is async void and returns to the setter at its first await, so clearing after the last await runs outside that call. I also decided against wrapping the body in try/finally. The method is async void, so any exception escaping it already ends the process, and a finally would only force the whole method to be re-indented without changing behaviour.

The clearing assignment goes through the setter. `SetProperty` stores null, raises PropertyChanged so the list's highlight goes away, and the `value != null` check stops `DisplayNote` from running again. Cancel also reaches the end of the method, so dismissing the menu releases the selection too, which is what makes a second tap work after a cancel. In the successful Delete branch `NotesCollection` is replaced before the selection is cleared. The binding may already have dropped the selection by then. If so, `SelectedNote` is null, the reference comparison fails, and nothing further happens.

Nothing else changes. The dialog texts, the `deleted > 0` success rule, the reload after a delete, the View alert's title format of upper-cased title, a new line and the date, and the event handlers `AddNewNotes` and `DeleteNote` all stay as they are. The public members `SelectedNote` and `DisplayCommand` keep their names and types. The page code that gets this view model from the navigation page's binding context needs no change. The comment above the setter and the one in the constructor should now say that the menu is opened for a specific note and that the command ignores an empty selection.

Two examples show the difference. Tap a note titled "prayer", choose View and press Ok. Today the alert title is "PRAYER", a new line and its date, and afterwards `SelectedNote` is still that note, so tapping it again does nothing. Afterwards the alert is the same, `SelectedNote` is null once the alert closes, and a second tap opens the menu again. In the second example, `DisplayCommand` is executed with nothing selected. Today the action sheet appears, and choosing View throws. Afterwards `DisplayNote(null)` returns immediately and no dialog is shown.

A test should use a dialog service stub that returns "View" and then completes the alert. It should set `SelectedNote` to a note and check that the alert got the upper-cased title and that `SelectedNote` ends up null. A second case should execute `DisplayCommand` with no selection and check that the dialog service was never called. A third case should change `SelectedNote` to another note while the stubbed action sheet is still pending, then resolve it with "View". It should check that the alert shows the original note's text and that the new selection is kept.

@@ -67,12 +67,12 @@
             get { return _selectednote; }
             set
             {
-                // Any non-null assignment opens the menu through DisplayNote; assigning null only
-                // clears the selection.
+                // Any non-null assignment opens the menu through DisplayNote for that very note;
+                // assigning null only clears the selection.
                 SetProperty(ref _selectednote, value);
-                if (SelectedNote != null)
+                if (value != null)
                 {
-                    DisplayNote();
+                    DisplayNote(value);
                 }
             }
         }
@@ -91,7 +91,9 @@
 
             // Enabled only while IsNull is true, which is its starting value.
             NavigateCommand = new DelegateCommand(Navigate).ObservesCanExecute(p => IsNull);
-            DisplayCommand = new DelegateCommand(DisplayNote);
+            // Opens the menu for the note selected when the command runs; with no selection the
+            // command does nothing.
+            DisplayCommand = new DelegateCommand(() => DisplayNote(SelectedNote));
             // Unsubscribing the tokens from the previous instance first means only the newest
             // instance handles these events, so one published note is not saved once per view
             // model created.
@@ -107,8 +109,14 @@
             Task.Run((async () => { NotesCollection = new ObservableCollection<Notes>(await rep.GetNotes()); })).Wait();
         }
 
-        private async void DisplayNote()
-        {
+        private async void DisplayNote(Notes note)
+        {
+            // The menu acts on the note it was opened for, so a selection that changes or is
+            // cleared while a dialog is open cannot redirect the delete or the view.
+            if (note == null)
+            {
+                return;
+            }
             // The action sheet returns the text of the chosen button, with the empty string passed
             // as the destruction button; any result other than Delete or View, such as Cancel,
             // does nothing.
@@ -123,7 +131,7 @@
                             {
                                 // A count above zero counts as success, and the list is then
                                 // reloaded from the database rather than edited in place.
-                                int deleted = await rep.DeleteNotes(SelectedNote);
+                                int deleted = await rep.DeleteNotes(note);
                                 if (deleted > 0)
                                 {
                                     NotesCollection = new ObservableCollection<Notes>(await rep.GetNotes());
@@ -142,8 +150,15 @@
                 case "View":
                     // For a note titled "prayer" the alert title is "PRAYER", a new line and the
                     // note's Date, with the note text as the message.
-                    await _dialogService.DisplayAlertAsync("" + SelectedNote.Title.ToUpper() + "\n" + SelectedNote.Date, SelectedNote.NotesText, "Ok");
+                    await _dialogService.DisplayAlertAsync("" + note.Title.ToUpper() + "\n" + note.Date, note.NotesText, "Ok");
                     break;
+            }
+            // Releasing the selection once the menu is done lets the same note be tapped again and
+            // keeps a deleted note from staying selected; a different note selected meanwhile is
+            // left alone.
+            if (SelectedNote == note)
+            {
+                SelectedNote = null;
             }
         }
         private async void DeleteNote(Notes obj)
